Eight of the frame's values (Anchors, BiDiMode, Enabled, Color, Ctl3D, Font, ShowHint and Visible) are offered by TFrame only as get_ and set_ methods, while its other values are ordinary properties. C# code has to write set_Color(x), and the designer gets no property from TFrame itself.

Make all eight ordinary, browsable properties that still pass straight through to the inherited values. The designer should save each one only when its existing stored_ answer says so. The stored_ methods stay callable. C# source calling the get_/set_ forms of these eight must switch to property syntax; compiled callers should keep working.

The header says that some values are C# properties carrying designer attributes and some are get_/set_/stored_ method trios. The second group is the problem. For Anchors, BiDiMode, Enabled, Color, Ctl3D, Font, ShowHint and Visible, TFrame declares plain methods whose bodies read or write the base property of the same name. The work is already that of a property redirect; only the declaration is in the wrong form.

This has two effects. A C# caller who wants TFrame's own member writes set_Enabled(false) or get_Font(), and the Anchors comment says as much. The second effect is quieter: reflection and TypeDescriptor work from property metadata, and a method that happens to be called get_Color carries none. TFrame therefore contributes nothing of its own for these eight values to a property grid. Whatever a grid shows comes from an inherited declaration, and how visible that is depends on base classes I would still have to check.

The stored_ methods have a related gap. stored_Color, stored_Font and the others answer whether a value is worth saving, but the standard .NET component model does not know that name. It looks for a parameterless bool method called ShouldSerialize followed by the property name, on the class that declares the property. As long as TFrame declares no property, adding such a method to TFrame has no property to serve. Declaring the properties is what makes the stored_ answers usable there.

So I turn each get_/set_ pair into a property of the natural name, with both accessors going through base. The base qualifier matters more than before. Inside the Color getter, an unqualified Color means the new property, and the getter would call itself until the stack overflows. With base.Color it reaches the inherited member, which is exactly what get_Color does now.

I would prefer to keep the old methods beside the new properties for source compatibility, but C# does not allow it. A property named Color reserves the signatures get_Color() and set_Color(TColor), and declaring those methods as well is a compile error. A property under another name, say FrameColor, would avoid the clash, but it would leave two spellings for one value and a designer entry that does not match the inherited name. That is a worse interface than the one I start from.

The compatibility that remains is still useful. The accessors of the new property compile to public instance methods named get_Color and set_Color with the same parameter and return types, so an assembly already built against TFrame still resolves its calls. A reflection lookup by method name still succeeds too, though the method now carries the special-name flag. C# source that writes frame.get_Color() stops compiling and has to become frame.Color. That is a mechanical change, and the compiler points at every place, but it is visible to callers, so it belongs in the task.

Each property gets the Browsable attribute in the same fully qualified form that ParentBiDiMode uses. I do not add a DefaultValue attribute to any of the eight. These values already have a rule of their own in stored_, and a fixed default beside it would be a second and possibly contradictory answer. When a DefaultValue attribute is present, the reflection-based descriptor compares against it and does not call the ShouldSerialize method, so the stored_ rule would be bypassed.

For the saving decision I add a small private method per property, for example ShouldSerializeColor, which returns stored_Color(). The component model also finds non-public methods of this shape, so nothing new appears in the public interface. Calling stored_Color rather than base.stored_Color keeps one path to the answer: if TFrame's method ever gains a rule, the designer follows it. The stored_ methods themselves stay public, with the same names and bodies, because other code probably asks them directly.

Take Color on a frame whose stored_Color returns false. Today typeof(TFrame).GetProperty("Color", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) returns null, so there is no TFrame descriptor to ask. Afterwards it returns a property of type TColor, and the TypeDescriptor entry for Color answers false from ShouldSerializeValue, because ShouldSerializeColor passes on the stored_ result. If stored_Color returns true, the answer is true. Without the private method, a property with no DefaultValue would answer true in both cases and be written out every time.

Take Enabled as a plain round trip. Today frame.set_Enabled(false) runs base.Enabled = false, and frame.get_Enabled() returns whatever base.Enabled then reports. Afterwards frame.Enabled = false runs the same base assignment and reading frame.Enabled returns the same base value. No check, conversion or cached copy comes in between, so any side effect of the base setter happens once, as it does now.

Reference values need the same care. set_Font hands its argument to the base setter with null included, and the Font setter does exactly that. Whether null is accepted remains the base's decision. The getter returns the TFont object that base.Font exposes, so a caller who changes that object still works on the same instance rather than on a copy.

None of the eight accessors takes the frame's lock today, and I keep it that way. The comment at Visible already says that the property members are not synchronized while the event accessors are, and that stays true. Putting the lock on these accessors for symmetry would change the timing for callers and has nothing to do with how the values are declared.

Several comments would become false. The header describes method trios, the Anchors comments say it is not a C# property, and stored_Anchors is called the third member of a trio. The ParentBiDiMode comment also refers to the BiDiMode trio above it. I reword each of them. The descriptions of BiDiMode, Color and Ctl3D still say that their Parent counterparts are separate redirects, since nothing here links the two.

A test should check, for each of the eight names, that TFrame itself declares a readable and writable property of the expected type and that it is browsable. It should set a value through the property and read it back both through the property and through the base type. It should also compare TypeDescriptor's ShouldSerializeValue with the matching stored_ method, in a state where that method returns true and one where it returns false. Finally, finding get_Visible and set_Visible by reflection with their current signatures would pin the compatibility of compiled callers.

@@ -1,8 +1,9 @@
 /*
  * Re-exposes properties and events inherited from TCustomFrame as public members of TFrame, each
  * passing straight through to the base member of the same name without adding state, checks or
- * conversions. Some values are C# properties carrying designer attributes, some are
- * get_/set_/stored_ method trios, and each event has synchronized get_/set_ accessors plus a C#
+ * conversions. The values are C# properties carrying designer attributes; eight of them also have
+ * a stored_ method, whose answer a private ShouldSerialize method passes on to the designer. Each
+ * event has synchronized get_/set_ accessors plus a C#
  * event whose add/remove forward to the base event. The nested FrameMetaclass serves as a class
  * reference: its static constructor builds one SharedInstance holding TFrame's type handle and its
  * parent class info, and CreateInstance turns an owner into a new TFrame. Type initialization is
@@ -108,27 +109,38 @@
     }
 
     /// <summary>
-    /// Anchors is exposed as a pair of plain methods rather than a C# property, so C# callers write
-    /// get_Anchors() and set_Anchors(value). The read goes to the inherited Anchors property
-    /// through base, since TFrame declares no Anchors property of its own.
-    /// </summary>
-    public TAnchors get_Anchors()
-    {
-      TAnchors tempResult1 = base.Anchors;
-      return tempResult1;
-    }
-
-    /// <summary>
-    /// Writes the inherited Anchors, so a later get_Anchors returns whatever the base property then
-    /// reports, not a copy kept here.
-    /// </summary>
-    public void set_Anchors(TAnchors Value)
-    {
-      base.Anchors = Value;
-    }
-
-    /// <summary>
-    /// Third member of the Anchors trio: it returns the base stored_Anchors answer unchanged and
+    /// Anchors is browsable and has no DefaultValue attribute, because stored_Anchors below decides
+    /// whether the value is worth saving. Both accessors go to the inherited Anchors through base.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public TAnchors Anchors
+    {
+      get
+      {
+        TAnchors tempResult1 = base.Anchors;
+        return tempResult1;
+      }
+
+      set
+      {
+        // Nothing is kept here, so a later read returns whatever the base property then reports.
+        base.Anchors = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Found by name by the .NET component model, which asks it whether Anchors has to be saved. It
+    /// hands on the stored_Anchors answer. The other properties with a stored_ method have the same
+    /// kind of companion.
+    /// </summary>
+    private bool ShouldSerializeAnchors()
+    {
+      return stored_Anchors();
+    }
+
+    /// <summary>
+    /// Storage rule of the Anchors property: it returns the base stored_Anchors answer unchanged and
     /// adds no rule of its own. The same shape repeats for BiDiMode, Enabled, Color, Ctl3D, Font,
     /// ShowHint and Visible.
     /// </summary>
@@ -181,22 +193,33 @@
     }
 
     /// <summary>
-    /// BiDiMode is a method trio rather than a property. ParentBiDiMode below is a separate
-    /// redirect, and any link between the two values comes from the base members, not from this
-    /// code.
-    /// </summary>
-    public TBiDiMode get_BiDiMode()
-    {
-      TBiDiMode tempResult7 = base.BiDiMode;
-      return tempResult7;
-    }
-
-    /// <summary>
-    /// Passes the new mode to the inherited BiDiMode setter unchanged.
-    /// </summary>
-    public void set_BiDiMode(TBiDiMode Value)
-    {
-      base.BiDiMode = Value;
+    /// BiDiMode is browsable, with stored_BiDiMode as its storage rule. ParentBiDiMode below is a
+    /// separate redirect, and any link between the two values comes from the base members, not from
+    /// this code.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public TBiDiMode BiDiMode
+    {
+      get
+      {
+        TBiDiMode tempResult7 = base.BiDiMode;
+        return tempResult7;
+      }
+
+      set
+      {
+        // Passes the new mode to the inherited BiDiMode setter unchanged.
+        base.BiDiMode = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether BiDiMode has to be saved.
+    /// </summary>
+    private bool ShouldSerializeBiDiMode()
+    {
+      return stored_BiDiMode();
     }
 
     public bool stored_BiDiMode()
@@ -308,18 +331,31 @@
     }
 
     /// <summary>
-    /// Enabled is exposed as get_/set_/stored_ methods. Each goes to the matching inherited member,
-    /// so reading right after a write returns what the base property reports.
-    /// </summary>
-    public bool get_Enabled()
-    {
-      bool tempResult14 = base.Enabled;
-      return tempResult14;
-    }
-
-    public void set_Enabled(bool Value)
-    {
-      base.Enabled = Value;
+    /// Enabled is browsable, with stored_Enabled as its storage rule. Both accessors go to the
+    /// inherited member, so reading right after a write returns what the base property reports.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public bool Enabled
+    {
+      get
+      {
+        bool tempResult14 = base.Enabled;
+        return tempResult14;
+      }
+
+      set
+      {
+        base.Enabled = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether Enabled has to be saved.
+    /// </summary>
+    private bool ShouldSerializeEnabled()
+    {
+      return stored_Enabled();
     }
 
     /// <summary>
@@ -332,18 +368,31 @@
     }
 
     /// <summary>
-    /// Color trio: the read goes to the inherited Color. ParentColor further down is a separate
-    /// redirect to its own base property.
-    /// </summary>
-    public TColor get_Color()
-    {
-      TColor tempResult16 = base.Color;
-      return tempResult16;
-    }
-
-    public void set_Color(TColor Value)
-    {
-      base.Color = Value;
+    /// Color is browsable, with stored_Color as its storage rule, and forwards to the inherited
+    /// Color. ParentColor further down is a separate redirect to its own base property.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public TColor Color
+    {
+      get
+      {
+        TColor tempResult16 = base.Color;
+        return tempResult16;
+      }
+
+      set
+      {
+        base.Color = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether Color has to be saved.
+    /// </summary>
+    private bool ShouldSerializeColor()
+    {
+      return stored_Color();
     }
 
     public bool stored_Color()
@@ -353,18 +402,31 @@
     }
 
     /// <summary>
-    /// Ctl3D trio, forwarding like the others. It pairs by name with the ParentCtl3D property
-    /// below, but both only pass through.
-    /// </summary>
-    public bool get_Ctl3D()
-    {
-      bool tempResult18 = base.Ctl3D;
-      return tempResult18;
-    }
-
-    public void set_Ctl3D(bool Value)
-    {
-      base.Ctl3D = Value;
+    /// Ctl3D is browsable, with stored_Ctl3D as its storage rule. It pairs by name with the
+    /// ParentCtl3D property below, but both only pass through.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public bool Ctl3D
+    {
+      get
+      {
+        bool tempResult18 = base.Ctl3D;
+        return tempResult18;
+      }
+
+      set
+      {
+        base.Ctl3D = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether Ctl3D has to be saved.
+    /// </summary>
+    private bool ShouldSerializeCtl3D()
+    {
+      return stored_Ctl3D();
     }
 
     public bool stored_Ctl3D()
@@ -374,20 +436,32 @@
     }
 
     /// <summary>
-    /// Returns the TFont object the base property exposes, with nothing wrapped or cached here.
-    /// </summary>
-    public TFont get_Font()
-    {
-      TFont tempResult20 = base.Font;
-      return tempResult20;
-    }
-
-    /// <summary>
-    /// Passes the font reference, null included, straight to the inherited setter.
-    /// </summary>
-    public void set_Font(TFont Value)
-    {
-      base.Font = Value;
+    /// Font is browsable, with stored_Font as its storage rule. The getter returns the TFont object
+    /// the base property exposes, with nothing wrapped or cached here.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public TFont Font
+    {
+      get
+      {
+        TFont tempResult20 = base.Font;
+        return tempResult20;
+      }
+
+      set
+      {
+        // Passes the font reference, null included, straight to the inherited setter.
+        base.Font = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether Font has to be saved.
+    /// </summary>
+    private bool ShouldSerializeFont()
+    {
+      return stored_Font();
     }
 
     public bool stored_Font()
@@ -439,7 +513,7 @@
 
     /// <summary>
     /// Both accessors reach the inherited ParentBiDiMode. This redirect keeps nothing that ties it
-    /// to the BiDiMode trio above.
+    /// to the BiDiMode property above.
     /// </summary>
     [System.ComponentModel.BrowsableAttribute(true)]
     [System.ComponentModel.DefaultValueAttribute((short)-1)]
@@ -550,17 +624,31 @@
     }
 
     /// <summary>
-    /// ShowHint trio: get_, set_ and stored_ each call the inherited member of the same name.
-    /// </summary>
-    public bool get_ShowHint()
-    {
-      bool tempResult33 = base.ShowHint;
-      return tempResult33;
-    }
-
-    public void set_ShowHint(bool Value)
-    {
-      base.ShowHint = Value;
+    /// ShowHint is browsable, with stored_ShowHint as its storage rule, and forwards to the
+    /// inherited member of the same name.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public bool ShowHint
+    {
+      get
+      {
+        bool tempResult33 = base.ShowHint;
+        return tempResult33;
+      }
+
+      set
+      {
+        base.ShowHint = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether ShowHint has to be saved.
+    /// </summary>
+    private bool ShouldSerializeShowHint()
+    {
+      return stored_ShowHint();
     }
 
     public bool stored_ShowHint()
@@ -610,18 +698,31 @@
     }
 
     /// <summary>
-    /// Visible trio closes the property redirects. None of these property members is synchronized,
-    /// unlike every event accessor that follows.
-    /// </summary>
-    public bool get_Visible()
-    {
-      bool tempResult37 = base.Visible;
-      return tempResult37;
-    }
-
-    public void set_Visible(bool Value)
-    {
-      base.Visible = Value;
+    /// Visible, with stored_Visible as its storage rule, closes the property redirects. None of
+    /// these property members is synchronized, unlike every event accessor that follows.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public bool Visible
+    {
+      get
+      {
+        bool tempResult37 = base.Visible;
+        return tempResult37;
+      }
+
+      set
+      {
+        base.Visible = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Tells the designer whether Visible has to be saved.
+    /// </summary>
+    private bool ShouldSerializeVisible()
+    {
+      return stored_Visible();
     }
 
     /// <summary>
